Restoring a form's saved position is more work than it should be. A form saved in the Normal state is moved, then widened, then made taller, so its window can be adjusted three times and size handlers can run on a half-restored size. Have the form reach its saved place and size in one go, with no repeated screen queries, and with the same final result.

When the saved bounds overlap the allowed rectangle, the present code assigns Location, and for a saved state of 0 it then assigns Width and Height. In Windows Forms each of these setters is its own bounds change. On a form whose window already exists, that means up to three native moves or resizes, each with its own notifications. BDigitizerForm and BZwevendForm both call InstellenFormLocatie(false), probably while loading, so this cost falls on opening a form, where it shows as delay or flicker.

Take a saved entry of "0,10,20,800,600" and a form that starts at (0,0) with size 700x460. Today it becomes 700x460 at (10,20), then 800x460, then 800x600. The size changes twice, and the first size handler sees 800x460, which nobody saved. With a single Bounds assignment it goes straight to (10,20) at 800x600, with one size change that already carries the final value. For "2,10,20,800,600" the state is not 0, so only Location is assigned and the size stays in m_RestoreSize, exactly as now. That is why the Location assignment has to remain as the other branch.

The lines just before repeat their lookups as well. ClientSize is read twice, Screen.AllScreens three times and the second screen's WorkingArea twice. The framework probably caches much of this, so I expect the gain here to be small next to the bounds change. Reading each once is still less work, and it means the length check and the index use the same array even if the displays change in between. I keep ClientSize and ClientRectangle as separate reads: they probably agree, but the client is used through _client and I have no need to rely on that. With a client 1920 wide and a second screen 1280 wide at X=-1280, the limit is still 3200 and the rectangle still starts 1280 further left.

I considered leaning on layout suspension instead, but that only defers the arrangement of child controls; it does not merge window moves or size events. Skipping setters whose value is unchanged would not help the usual case, where both dimensions differ. Bounds is the ordinary framework way to set point and size together, and m_RestoreSize already holds the right size on the line above. A form that is centered instead of placed does not reach either assignment, so it is unaffected.

What a caller can notice is that a location handler may now already see the new size, and that a size handler no longer runs for the intermediate width. BChild overrides OnSizeChanged, so I want to check that nothing there counts on two calls. If the application runs per-monitor DPI aware, a restore onto a screen with another scale also needs a check, because the size is no longer assigned after the move. A test should count size changes on a form with a created handle, expect one for the first entry with final bounds (10,20,800,600), and confirm that a maximized entry still keeps 800x600 only as the restore size.

@@ -186,18 +186,21 @@
 							point = _client.PointToScreen(point);
 						}
 
-						int num = _client.ClientSize.Width;
-						int num2 = _client.ClientSize.Height;
+						Size clientSize = _client.ClientSize;
+						int num = clientSize.Width;
+						int num2 = clientSize.Height;
 						Rectangle clientRectangle = _client.ClientRectangle;
 						// The second screen widens the allowed area. Example: a client 1920 wide
 						// and a second screen 1280 wide at X=-1280 give a rectangle starting 1280
 						// further left and 3200 wide.
-						if (Screen.AllScreens.Length > 1)
-						{
-							int width = Screen.AllScreens[1].WorkingArea.Width;
+						Screen[] screens = Screen.AllScreens;
+						if (screens.Length > 1)
+						{
+							Rectangle workingArea = screens[1].WorkingArea;
+							int width = workingArea.Width;
 							num += width;
 							clientRectangle.Width += width;
-							if (Screen.AllScreens[1].WorkingArea.X < 0)
+							if (workingArea.X < 0)
 							{
 								clientRectangle.X -= width;
 							}
@@ -228,13 +231,17 @@
 						{
 							form.m_RestorePoint = point;
 							form.m_RestoreSize = new Size(result4, result5);
-							form.Location = point;
 							// The size is applied only for a saved state of 0 (Normal); otherwise
 							// it is kept only as the restore size.
 							if (result == 0)
 							{
-								form.Width = result4;
-								form.Height = result5;
+								// Point and size go in one assignment, so the window is adjusted
+								// once and size handlers never see a half-restored size.
+								form.Bounds = new Rectangle(point, form.m_RestoreSize);
+							}
+							else
+							{
+								form.Location = point;
 							}
 						}
 					}
